The privacy policy button on the consent screen opens the English policy for every player, whatever language they use. People are asked to accept or decline something they may not be able to read. The screen should open the policy in the player's language when a link for it has been set up in the inspector, and the English one otherwise. It should follow the device language unless the code showing the screen states another. The sanity check should hold the additional links to the same rules as the English one, and also report any language that has more than one link. Screens set up today must keep working as they are.

The button handler onPrivacyPolicy does exactly one thing: it passes ENPrivacyPolicyLink to Application.OpenURL. There is no decision before that call, so a device set to German, French or Japanese ends up on the same page as an English one. The field's prefix says outright that the link is the English one, and next to it there is no place to put any other.

That matters more here than it would for an ordinary help link, because the screen asks for a yes or no. A player who cannot read the policy has little to base that answer on. So I want the link to depend on language, with the English page as the safety net for languages nobody has provided a page for.

The smallest idea would be a second string field, say for German, and an if in the handler. I reject it because the next language would need another field, another branch and another pair of sanity checks. A list of language and link pairs in the inspector grows without touching code. I model an entry as a small serializable struct, LocalizedLink, holding a SystemLanguage and a string, since SystemLanguage is the type Application.systemLanguage returns and Unity shows it as a drop-down.

I keep ENPrivacyPolicyLink as its own field instead of folding it into the list. Its value is stored by field name in whatever scene or prefab carries this screen, so renaming or moving it would lose the link that is configured now. It also has a natural role as the fallback. The new array starts out empty through its initializer, so a screen saved before this change has no localized entries and opens what it opens today.

The device language is a good default but not always the right one. A game may let the player choose a language that differs from the system's, and this class has no knowledge of such a setting. Config is how a caller already hands data to the screen, so I give it an optional PrivacyPolicyLanguage of type SystemLanguage?. Null means follow the device. Callers that create a Config without setting it still compile and simply get the default.

The choice itself goes into getPrivacyPolicyLink, which runs when the button is pressed. Resolving late means I hold no extra state that could go stale if the screen is given a different config. The handlers in this class already allow for config being null, and the lookup does the same: without a config it uses the device language instead of failing.

Take a device set to German with one German entry in the list. Under the present lines the button opens the value of ENPrivacyPolicyLink. Under the new ones the loop finds the entry whose Language is SystemLanguage.German and returns its Link, so the German page opens. On a French device with the same setup, no entry matches and the method returns ENPrivacyPolicyLink, just as now. If the caller sets PrivacyPolicyLanguage to English on the German device, nothing in the list matches either, and the English page opens.

An entry can also exist with its link left blank. Returning that would hand an empty string to OpenURL although a usable English link is at hand, so the lookup skips empty links and falls through to the fallback. The mistake is not hidden by this, because the sanity check reports it.

DoSanityCheck currently tests ENPrivacyPolicyLink for being empty and, failing that, for containing a space. The localized links need those same two rules. Copying the if and else if into a loop would leave two versions to keep in step, so I move the pair into checkLink, which takes the name to print. For the English link the messages come out word for word as they are now: "ENPrivacyPolicyLink is empty." and "ENPrivacyPolicyLink contains spaces." A list entry is named by index, so a first entry with a space in its link gives "LocalizedPrivacyPolicyLinks[0] contains spaces." and a result of false.

A list brings one error a single field cannot have, namely two entries for the same language. The lookup takes the first with a non-empty link, so the second would be silently dead. I collect the languages in a HashSet and report an entry whose language is already there. The set starts with English in it, because an English entry would compete with ENPrivacyPolicyLink and win, leaving two places that both claim to be the English link. This needs System.Collections.Generic, which I import. A side benefit is that new inspector elements all tend to start on the same language, so forgetting to pick one in two of them also shows up.

The attribute and link results are combined with &=, and a repeated language only ever sets the result to false, so a failure from the attribute check or an early link survives whatever follows, and every problem is logged instead of stopping at the first. The existing comment about the checks below never setting the result back to true therefore stays correct. The summary above the method and the description at the top of the file both speak of a single link, so I reword them.

One limit I accept is that the match on SystemLanguage is exact. Unity has separate values for simplified and traditional Chinese besides the plain one, so whoever configures Chinese should add entries for the variants devices actually report. Guessing that one variant may stand in for another is an editorial decision about the policy text, and I would rather leave it to the list. Elsewhere in the program, BootContext holds a member called DSGVOScreen typed as IScreen, and a play test expects the top screen's name to start with "DSGVOScreen". I leave the class name alone, so neither is affected.

A test should pin down the choice of link first: a matching entry wins, a missing or blank one yields the English link, and a language set in Config beats the device's. Since the method is private and its result goes straight to OpenURL, that probably takes reflection or a manual press of the button in the editor. The sanity check is easier to drive directly with a recording logger. An empty list with a valid English link should add no link message, two German entries should give one message for the second, and an English entry should be reported even when it is the only one.

@@ -1,14 +1,15 @@
 /*
  * Presents an accept/decline choice and reports it as a bool through the typed closed callback:
  * accept passes true, while decline and the back button pass false. A third button opens the
- * configured privacy policy link in the system browser. Listeners are registered on the first show
- * and removed on the last hide, and DoSanityCheck validates the inspector-set link alongside the
- * attribute checks.
+ * privacy policy in the system browser, using the link configured for the player's language and the
+ * English link when there is none. Listeners are registered on the first show and removed on the
+ * last hide, and DoSanityCheck validates all inspector-set links alongside the attribute checks.
  */
 using aldetor.datatypes;
 using aldetor.sanitycheck;
 using aldetor.util;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,11 +19,23 @@
     {
         public class Config : TypedScreenConfig<bool>
         {
+            /// <summary>
+            /// Language to open the privacy policy in. Null follows the device language.
+            /// </summary>
+            public SystemLanguage? PrivacyPolicyLanguage;
+        }
+
+        [Serializable]
+        public struct LocalizedLink
+        {
+            public SystemLanguage Language;
+            public string Link;
         }
 
         [Header("UI")]
         [SerializeField, NotNull] StatefulButton PrivacyPolicyButton;
         [SerializeField] string ENPrivacyPolicyLink;
+        [SerializeField] LocalizedLink[] LocalizedPrivacyPolicyLinks = new LocalizedLink[0];
         [SerializeField, NotNull] StatefulButton DeclineButton;
         [SerializeField, NotNull] StatefulButton AcceptButton;
 
@@ -77,7 +90,7 @@
 
         private void onPrivacyPolicy()
         {
-            Application.OpenURL(ENPrivacyPolicyLink);
+            Application.OpenURL(getPrivacyPolicyLink());
         }
 
         /// <summary>
@@ -88,15 +101,38 @@
             onDecline();
         }
 
+        /// <summary>
+        /// Picks the link for the language given in the config, or for the device language if the
+        /// config names none. Languages without a usable link get ENPrivacyPolicyLink.
+        /// </summary>
+        private string getPrivacyPolicyLink()
+        {
+            SystemLanguage language = Application.systemLanguage;
+            if (config != null && config.PrivacyPolicyLanguage.HasValue)
+            {
+                language = config.PrivacyPolicyLanguage.Value;
+            }
+
+            foreach (LocalizedLink entry in LocalizedPrivacyPolicyLinks)
+            {
+                if (entry.Language == language && !string.IsNullOrEmpty(entry.Link))
+                {
+                    return entry.Link;
+                }
+            }
+
+            return ENPrivacyPolicyLink;
+        }
+
         private void Update()
         {
             checkFading();
         }
 
         /// <summary>
-        /// Returns false if the attribute check fails or if the link is empty or contains a space,
-        /// and logs each problem it finds. For example, a link with a space passes the empty check
-        /// but fails the second one.
+        /// Returns false if the attribute check fails, if any link is empty or contains a space, or
+        /// if a language has more than one link, and logs each problem it finds. For example, a link
+        /// with a space passes the empty check but fails the second one.
         /// </summary>
         public bool DoSanityCheck(ISanityCheckLogger _log)
         {
@@ -104,18 +140,39 @@
             // The &= form keeps a failure from this check, because the link checks below can only
             // set the result to false, never back to true.
             retVal &= SanityCheckUtil.checkAttributes(this, _log);
-            if (string.IsNullOrEmpty(ENPrivacyPolicyLink))
+            retVal &= checkLink("ENPrivacyPolicyLink", ENPrivacyPolicyLink, _log);
+
+            // English counts as taken from the start, because ENPrivacyPolicyLink holds its link.
+            HashSet<SystemLanguage> languages = new HashSet<SystemLanguage> { SystemLanguage.English };
+            for (int i = 0; i < LocalizedPrivacyPolicyLinks.Length; i++)
             {
-                retVal = false;
-                _log.Log("ENPrivacyPolicyLink is empty.", this);
-            }
-            else if (ENPrivacyPolicyLink.Contains(" "))
-            {
-                retVal = false;
-                _log.Log("ENPrivacyPolicyLink contains spaces.", this);
+                LocalizedLink entry = LocalizedPrivacyPolicyLinks[i];
+                string entryName = "LocalizedPrivacyPolicyLinks[" + i + "]";
+                retVal &= checkLink(entryName, entry.Link, _log);
+                if (!languages.Add(entry.Language))
+                {
+                    retVal = false;
+                    _log.Log(entryName + " repeats the language " + entry.Language + ".", this);
+                }
             }
 
             return retVal;
         }
+
+        private bool checkLink(string _name, string _link, ISanityCheckLogger _log)
+        {
+            if (string.IsNullOrEmpty(_link))
+            {
+                _log.Log(_name + " is empty.", this);
+                return false;
+            }
+            if (_link.Contains(" "))
+            {
+                _log.Log(_name + " contains spaces.", this);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
